The `body` reference on a `GameObject3D` has to be picked by hand in the inspector for every node, even when the physics body sits right below it, and an empty slot is easy to miss. Add a "Find Body" button to the Physics group that fills an empty reference from the node's own children. It should keep a body that is already chosen and warn when there is none to find.

Today `body` is a plain exported `PhysicsBody3D` field, so it stays null until somebody opens the picker and chooses a node. The class already offers inspector buttons for repetitive scene work, such as the one that calls `Node3DExtensions.FloorPivot`, so another button fits how the node is used. An automatic lookup on entering the tree is the other obvious route. I prefer the button because some objects probably have no body on purpose, and a reference that fills itself would change them without anyone asking.

The search goes breadth-first through the children, using a queue, so the shallowest body wins and ties follow tree order. Take a node whose first child is a plain `Node3D` holding a `StaticBody3D`, and whose second child is a `CharacterBody3D`. At present `body` stays null there until it is set by hand. With the button it becomes the `CharacterBody3D`, because both direct children are examined before anything deeper. A depth-first walk would return the `StaticBody3D`, which is more likely to be a detail of some sub-part than the main body.

Nested game objects need care. If the only body sits under a child `GameObject3D`, that body belongs to the child, and claiming it for the parent would quietly wire two nodes to the same physics object. The search therefore does not descend into a nested `GameObject3D`. In that example `body` stays null and a warning carrying the node's name is pushed, so pressing the button never looks as if it did nothing for no reason. A node with no children at all ends in the same warning.

An existing choice must survive. The assignment is made directly on the field and creates no undo step, so overwriting a hand-picked body could not be reverted with the usual shortcut. The button returns early when `body` is a valid instance, and I test that with `IsInstanceValid` rather than a null comparison so that a reference to a freed node counts as empty. Anyone who wants a fresh lookup clears the slot first. `origin` is left alone, because nothing about its type says which child would be the right one.

After a successful assignment the inspector has to be told to refresh, hence `NotifyPropertyListChanged`, and the scene has to be marked as unsaved, or closing it could drop the new reference without a prompt. `EditorInterface` exists only in editor builds, so that call goes behind `TOOLS` to keep exported games compiling. The button sits directly after `origin`, before the Networking category starts, which places it in the Physics group. A test should pin down the shallowest-first choice, the skipped nested object, the untouched existing body, and the null result with a warning when nothing is found.

@@ -20,6 +20,9 @@
     [Export]
       public Node3D origin;
 
+    [ExportToolButton("Find Body")]
+    public Callable findBodyButton => Callable.From( () => _FillBodyFromChildren() );
+
     [ExportCategory("Networking")]
     [ExportGroup("Network Settings", "")]
     [Export]
@@ -41,6 +44,46 @@
     {
         Node3DExtensions.FloorPivot( this, true );
     });
+
+    // Only fills an empty body, since the assignment creates no undo step.
+    protected void _FillBodyFromChildren()
+    {
+      if( IsInstanceValid( body ) )
+      {
+        return;
+      }
+
+      // Breadth-first, so the body closest to this node wins.
+      Queue<Node> open = new Queue<Node>( GetChildren() );
+
+      while( open.Count > 0 )
+      {
+        Node node = open.Dequeue();
+
+        if( node is PhysicsBody3D found )
+        {
+          body = found;
+          NotifyPropertyListChanged();
+#if TOOLS
+          EditorInterface.Singleton.MarkSceneAsUnsaved();
+#endif
+          return;
+        }
+
+        // Bodies below a nested GameObject3D belong to that object.
+        if( node is GameObject3D )
+        {
+          continue;
+        }
+
+        foreach( Node child in node.GetChildren() )
+        {
+          open.Enqueue( child );
+        }
+      }
+
+      GD.PushWarning( $"{Name}: no PhysicsBody3D found in the children." );
+    }
 
 
     // -----------------------------------
